Every stable test starts from a save made at building level 1, and only the Stable's level-1 stock from items.txt goes into that save. Nothing covers a stable at a higher level. We cannot check that the stock for that level survives a save and continue. We also cannot start a breeding or shop scenario from an upgraded stable. The save builder should let a test choose the level. Existing tests must keep their level-1 behaviour unchanged. A test should show that the saved stock for level 1 and for level 2 is in the inventory after continuing.

Today SavedInTheStable writes a fixed "levels=1,1,1,1,1,1" line into save0.dat. It then filters items.txt for rows whose fifth column is "Stable" and whose twelfth column is the literal "1". Both the level and the stock are therefore tied to level 1. Every test in the class goes through this builder, so the suite as a whole only describes a level-1 stable. The header comment says as much: it mentions "the stable's level-1 stock from items.txt".

The gap is real. The breeding test's refusal message says "Upgrade the well first". So levels clearly matter to the game, yet no test can set up a save at any other level. The stock that the Stable offers at a given level is also never checked directly. It is written as inventory= lines, and the other tests rely on it only indirectly, for example when they click Colt01_off or Feeder01_icon_off.

I want a level parameter on the builder, but I don't want to touch every caller. All seven existing tests call SavedInTheStable(money, boxes, params horses). A leading optional parameter is impossible with params, and a level in the middle would be ambiguous with the int box count. So I keep SavedInTheStable as it is and have it delegate to a new SavedInTheStableAt(level, money, boxes, horses) with level 1. The new method holds the body that used to live in SavedInTheStable. For level 1 it writes exactly the same lines: "levels=" joined from six copies of "1" gives "levels=1,1,1,1,1,1", and the stock filter compares against "1". So the existing tests see no difference at all.

Which position in the levels line belongs to the Stable is not stated anywhere in this file. I don't want to guess an index, so the new builder raises all six entries to the chosen level and the summary says so. For a test about the Stable's stock that is the safe choice. A stable saved at level 2 with its other buildings still at 1 might probably be a state the game never produces.

The items.txt filter moves into its own helper, Stock(play, level), which returns the matching rows. The builder uses it to write inventory= lines, and the new test uses it to compute what it expects. That keeps the two from drifting apart. If someone later changes how the stock is chosen, the expectation follows the save rather than a hand-copied list. The twelfth column is compared with level.ToString(), which matches the current literal "1" comparison for level 1.

The new test is a Theory over levels 1 and 2. It builds a save at that level with Honey in a single box and reads the expected item names from column 2 of the stock rows. That is the same column the colt test reads when it checks for "Colt01" in s_itemInventory. The test then continues through InStable and asserts that every expected name is in the profile's s_itemInventory. It also checks that box 1 still starts with "Horse,Superhorse01,Honey,", so a level change does not disturb the horse records.

Edge case: if items.txt had no Stable rows at some level, the foreach would assert nothing and the test would pass vacuously. So the test first asserts that the expected list is not empty. Level 2 probably has its own Stable rows, since items are split by level in that column. If it does not, the test fails loudly instead of silently. That is exactly what I want to learn.

Example: with level 1, the save now contains "levels=1,1,1,1,1,1" followed by one inventory= line per Stable row marked 1. That is identical to the present output, and the expected names include things like Colt01, which the colt test already buys. With level 2, the save contains "levels=2,2,2,2,2,2" and only the Stable rows marked 2. The present builder cannot produce that save at all.

I only use the containment direction on the inventory. The game may probably add items of its own on loading, so asserting equality, or that no other level's items appear, could fail for reasons unrelated to the save. The existing checks stay untouched: money, horse counts, relax and mood ranges and the breeding marks are still read the same way.

Besides the new method, the helper and the test, the header comment needs a fix. It currently says the save always carries level-1 stock, which is no longer the whole story. I reword it to say the level-1 stock is the default and that another level can be chosen. I also update the stock comment inside the builder, which would otherwise still claim that the twelfth column is 1.

@@ -1,7 +1,8 @@
 /*
  * Exercises the stable: browsing boxes, buying colts and equipment, grooming, feeding, breeding,
  * and the drift of relax and mood. SavedInTheStable writes save0.dat with the chosen money, box
- * count and horse records plus the stable's level-1 stock from items.txt. InStable continues that
+ * count and horse records plus the stable's level-1 stock from items.txt; SavedInTheStableAt does
+ * the same with every building at another level and the stock for that level. InStable continues that
  * save and clears the opening pages. Checks read horse records back from horsesProperties, where
  * index 1 is the first box. Fields are picked by position: 4 is where the horse is, 7 the gene and
  * item list, 11 the level, 13 and 14 relax and mood, and 25 the breeding mark.
@@ -31,19 +32,34 @@
 		/// <summary>A game saved in the Stable: the money, the boxes, the horses, and the Stable's stock at level 1.</summary>
 		static Play SavedInTheStable(int money, int boxes, params string[] horses)
 		{
+			return SavedInTheStableAt(1, money, boxes, horses);
+		}
+
+		/// <summary>
+		/// A game saved in the Stable with all six buildings at the given level and the Stable's
+		/// stock for that level; level 1 writes exactly what SavedInTheStable writes.
+		/// </summary>
+		static Play SavedInTheStableAt(int level, int money, int boxes, params string[] horses)
+		{
 			Play play = new Play();
 			// The boxes line holds the horse count, the number of boxes and 1; two horses in three
 			// boxes give boxes=2,3,1, which leaves box 3 empty.
-			List<string> lines = new List<string> { "i_seconds=100", "s_character=Girl", "currentBuilding=Stable", "money=" + money, "s_season=Summer", "s_weather=Sunny", "levels=1,1,1,1,1,1", "boxes=" + horses.Length + "," + boxes + ",1" };
+			List<string> lines = new List<string> { "i_seconds=100", "s_character=Girl", "currentBuilding=Stable", "money=" + money, "s_season=Summer", "s_weather=Sunny", "levels=" + string.Join(",", Enumerable.Repeat(level.ToString(), 6)), "boxes=" + horses.Length + "," + boxes + ",1" };
 			for (int i = 0; i < horses.Length; i++) lines.Add("horse" + (i + 1) + "=" + horses[i]);
 			// Stock lines are the items.txt rows whose fifth column is Stable and whose twelfth
-			// column is 1, each saved as an inventory= line.
-			lines.AddRange(File.ReadAllLines(Path.Combine(play.DataPath, "items.txt")).Where(l => l.Split(',')[4] == "Stable" && l.Split(',')[11] == "1").Select(l => "inventory=" + l));
+			// column is the level, each saved as an inventory= line.
+			lines.AddRange(Stock(play, level).Select(l => "inventory=" + l));
 			File.WriteAllLines(Path.Combine(play.DataPath, "save0.dat"), lines);
 			return play;
 		}
 
 		static string[] Horses(Play play) { return (string[])play.Static("profile", "horsesProperties"); }
+
+		/// <summary>The items.txt rows that the Stable stocks at the given level.</summary>
+		static string[] Stock(Play play, int level)
+		{
+			return File.ReadAllLines(Path.Combine(play.DataPath, "items.txt")).Where(l => l.Split(',')[4] == "Stable" && l.Split(',')[11] == level.ToString()).ToArray();
+		}
 
 		/// <summary>
 		/// Parses field idx of a record as an int; the tests use it for relax (13) and mood (14).
@@ -190,5 +206,23 @@
 			Assert.InRange(honeyDrop, 100000, 130000);
 			Assert.InRange(stormDrop, 20000, 26000);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheStockSavedForAStableLevelIsInTheInventoryAfterContinuing(int level)
+		{
+			Play play = SavedInTheStableAt(level, 5000, 1, Honey);
+			// The names in column 2 of the stock rows are what the inventory must hold after the
+			// save is continued.
+			string[] expected = Stock(play, level).Select(l => l.Split(',')[2]).ToArray();
+			// A level without stock would let the loop below pass on nothing.
+			Assert.NotEmpty(expected);
+			play.Run(InStable);
+			string[] inventory = ((string[])play.Field("profile", "s_itemInventory", "profile")).Select(i => i.Split(',')[2]).ToArray();
+			foreach (string name in expected) Assert.Contains(name, inventory);
+			// The level does not change the horse saved in the first box.
+			Assert.StartsWith("Horse,Superhorse01,Honey,", Horses(play)[1]);
+		}
 	}
 }
